The rounded multi-line text box offers no way to cap how much a person types. A screen whose text has a maximum length can only reject it afterwards, and the person typing gets no hint of how much room is left. Let a screen give the box a maximum number of characters, have typing stop there, and show a small running count under the text, such as 5/10, that stands out once the limit is reached. It should also follow text or a limit set from code. Boxes without a limit must look and behave as they do today.

RoundedEditor passes Text and Placeholder to the inner Editor through bindings whose source is the view itself, and the Editor is a local variable in the constructor. Whatever the view does not forward is therefore out of a caller's reach. The platform Editor already supports a maximum length, but nothing here passes one on, so every box accepts text of any length. A screen with a limit has to check the string it gets back through Text, by which time the person has already typed too much.

The limit itself is the easy half: a bindable MaxLength on this view, bound one-way to the Editor's own property just as Placeholder is. I use int.MaxValue as the default because that is also the Editor's default, so a box that never sets a limit hands the inner control the value it already has. The same value doubles as the sign that no limit exists, which avoids a second switch that could disagree with the first. I prefer the built-in limit to trimming the string in a Text callback, since rewriting Text while someone types would echo through the two-way binding and could disturb the cursor.

The count depends on two properties, Text and MaxLength, so a single binding on the label does not express it well. A multi-binding with a converter would work, but it needs an extra class for one short string and a colour. A private method called from both properties' change callbacks is smaller, and it fits the file, where CornerRadius already updates the border from a callback. Because typing writes back to this view's Text, one callback covers both typed text and text assigned from code.

Ordering needs some care. The callbacks touch the label, so the label has to exist before the constructor starts attaching bindings. I create it in a field initializer and leave it hidden there, because a callback does not run for a default value. Assigning MaxLength runs the method and reveals the label; returning it to int.MaxValue hides the label again. If Text is set before MaxLength, the second callback still reads the current Text, so the order of assignment does not matter.

Take MaxLength 10 and Text "hello". Today there is no such property and the box simply shows the word with no bound. With the new lines the Editor receives 10 and the label reads 5/10 in the placeholder colour; at ten characters it reads 10/10 in the primary text colour. With a limit of 200 and Text still null, the label reads 0/200, since a missing string counts as zero. With no limit at all, Text "hello" leaves the label invisible.

The layout grid defines only columns today, so it has one implicit row. I give it a star row for the icon and editor and an automatic row for the label, placed in the editor's column so that it lines up with the text and not with the icon. A hidden label takes no space in an automatic row, so unlimited boxes keep their present layout. A box with a limit gives some room to the count and can end up a little taller, which is a fair price for keeping the count inside the border. The label's bottom margin keeps it off the edge, because the border has no vertical padding.

One case is left to the platform: text assigned from code that is already longer than the limit. Whether the native control cuts it may differ by platform and still has to be checked. The colour test uses greater-or-equal, so such text would at least show as at the limit rather than look fine. Tests should pin down that the label stays hidden by default, that it follows changes to either property in either order, that null counts as zero, that the colour switches exactly at the limit, and that clearing the limit hides the count.

@@ -1,7 +1,7 @@
 /*
  * Wraps a multi-line Editor and an optional icon in a rounded border. Text goes both ways between
- * this view and the editor, while Placeholder, Icon and CornerRadius flow one-way to the inner
- * controls.
+ * this view and the editor, while Placeholder, Icon, CornerRadius and MaxLength flow one-way to the
+ * inner controls. When MaxLength is set, a counter under the text shows how much of it is used.
  */
 using PelleNix.Core.Styles;
 
@@ -12,7 +12,14 @@
 /// </summary>
 public class RoundedEditor : ContentView
 {
-    public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(RoundedEditor), null, BindingMode.TwoWay);
+    public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(RoundedEditor), null, BindingMode.TwoWay,
+        propertyChanged: (bindable, _, _) => ((RoundedEditor)bindable).UpdateCounter());
+    /// <summary>
+    /// The most characters the editor accepts. The default, int.MaxValue, is also the inner editor's
+    /// own default and means "no limit", in which case the counter stays hidden.
+    /// </summary>
+    public static readonly BindableProperty MaxLengthProperty = BindableProperty.Create(nameof(MaxLength), typeof(int), typeof(RoundedEditor), int.MaxValue,
+        propertyChanged: (bindable, _, _) => ((RoundedEditor)bindable).UpdateCounter());
     public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(RoundedEditor));
     public static readonly BindableProperty IconProperty = BindableProperty.Create(nameof(Icon), typeof(string), typeof(RoundedEditor));
     /// <summary>
@@ -24,8 +31,19 @@
         propertyChanged: (bindable, _, newValue) => ((RoundedEditor)bindable).border.StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = (double)newValue });
 
     private readonly Border border;
+    // Created here rather than in the constructor so it exists before any Text or MaxLength
+    // callback can run. Hidden until a limit is set.
+    private readonly Label counter = new()
+    {
+        FontSize = 12,
+        TextColor = AppColors.TextPlaceHolderColor,
+        HorizontalOptions = LayoutOptions.End,
+        Margin = new Thickness(0, 0, 0, Dimens.MarginSm),
+        IsVisible = false
+    };
 
     public string Text { get => (string)GetValue(TextProperty); set => SetValue(TextProperty, value); }
+    public int MaxLength { get => (int)GetValue(MaxLengthProperty); set => SetValue(MaxLengthProperty, value); }
     public string Placeholder { get => (string)GetValue(PlaceholderProperty); set => SetValue(PlaceholderProperty, value); }
     public string Icon { get => (string)GetValue(IconProperty); set => SetValue(IconProperty, value); }
     public double CornerRadius { get => (double)GetValue(CornerRadiusProperty); set => SetValue(CornerRadiusProperty, value); }
@@ -44,10 +62,18 @@
         // binding on it.
         editor.SetBinding(Editor.TextProperty, new Binding(nameof(Text), BindingMode.TwoWay, source: this));
         editor.SetBinding(Editor.PlaceholderProperty, new Binding(nameof(Placeholder), source: this));
+        editor.SetBinding(Editor.MaxLengthProperty, new Binding(nameof(MaxLength), source: this));
 
-        var layout = new Grid { ColumnDefinitions = { new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Star) }, ColumnSpacing = Dimens.SpacingSm };
+        // The second row holds the counter and collapses while the counter is hidden.
+        var layout = new Grid
+        {
+            ColumnDefinitions = { new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Star) },
+            RowDefinitions = { new RowDefinition(GridLength.Star), new RowDefinition(GridLength.Auto) },
+            ColumnSpacing = Dimens.SpacingSm
+        };
         layout.Add(icon, 0);
         layout.Add(editor, 1);
+        layout.Add(counter, 1, 1);
 
         // A minimum height rather than a fixed one, so the box grows as lines of text are added.
         border = new Border
@@ -60,4 +86,15 @@
         };
         Content = border;
     }
+
+    private void UpdateCounter()
+    {
+        counter.IsVisible = MaxLength < int.MaxValue;
+        if (!counter.IsVisible)
+            return;
+
+        var length = Text?.Length ?? 0;
+        counter.Text = $"{length}/{MaxLength}";
+        counter.TextColor = length >= MaxLength ? AppColors.TextPrimaryColor : AppColors.TextPlaceHolderColor;
+    }
 }
